A tblDefaults item keeps both the current and the initial value of each part of its primary key, but the initial values are open only to subclasses. Code that holds an item cannot tell whether its key has been altered since it got its initial values, which part is different, or how to go back. That matters because a changed key makes the item point at another default. Callers should be able to ask an item whether its key has changed, learn the names of the changed parts in key order, and return the key to its initial values, including empty ones. Existing behaviour stays the same.

The item class already has what is needed to notice an altered key, but it goes only halfway. QuadroDefaultInitialValue, CampoDefaultInitialValue and ProgressivoInitialValue each read GetInitialValue at the index of their property, and all three are protected. The comment in the first one says that subclasses can compare the initial and the current value to see whether the key field was changed. So the comparison is left as an exercise for every subclass, and code that merely holds an item has no route to it at all.

I care about the key more than about the other fields because these three values together identify the default. If someone alters Progressivo on an item, the item now names a different default, and a screen or a save routine may well want to warn, or to back out, before going further. Today such code has to remember the old key itself, although the item is holding it.

Take an item whose initial key is "Q1", "C1", 1, and suppose Progressivo is then set to 2. Under the present lines a caller reads 2 and learns nothing more, since the 1 is reachable only through the protected ProgressivoInitialValue. With the new members, IsPrimaryKeyChanged returns true, GetChangedPrimaryKeys returns a list holding just "Progressivo", and RestorePrimaryKeys writes 1 back. After that the first method returns false and the list is empty, assuming SetFieldValue leaves the initial value alone, which is what having a separate GetInitialValue implies.

The simplest option would be to make the three initial value properties public. I decide against it. Every caller would then write the same three comparisons, and the way back would still be theirs to work out. It would also widen members that are deliberately protected. I would rather keep them as they are and put the comparison beside each one, as a small protected property per key part, so a subclass can still ask about a single part.

Each of those properties compares GetFieldValue with the initial value at the same index and does not go through the public property. The public properties are probably overridable, and an override that trims or translates the value would make an untouched key look altered. Comparing stored value with stored value avoids that. The casts are the ones the existing getters use, String for the first two parts and Nullable<int> for Progressivo, so no new type assumption comes in.

For the strings, the inequality operator is ordinal, so "Q1" against "q1" counts as a change. The database may well compare without regard to case, but the item has no way to know that, and the stored text really does differ. I say so in a comment on the first property. For Progressivo the lifted operator on nullable integers does the right thing: null against null is equal, and null against 3 is different.

Null is also the reason why going back cannot reuse the existing way of filling the key. The lines that write the key parts there test each argument and write it only when it is not null, so a null means that the current value stays. Suppose the initial CampoDefault is null and the current one is "C1". Handing that null to SetPrimaryKeys leaves "C1" in place, and the key would be only partly restored. Changing those tests is not an option either, because callers may depend on passing null to keep a part.

RestorePrimaryKeys therefore writes through SetFieldValue directly, and in the example it puts null back. It writes only the parts that differ. That keeps an unaltered item free of needless writes, which should matter for an item that refuses writes: restoring one with an untouched key makes no SetFieldValue call. I keep the method virtual and place it right after the code that fills the key, because the two are counterparts and a subclass that reacts to one will probably want to react to the other.

A freshly created item deserves a thought. Its initial values are probably null until it has been saved or loaded, so once its key is filled it will report all three parts as changed, and restoring would empty the key. I think that is the honest answer to the question asked, which is about the difference from the initial values and not about whether the item exists in the table. How BaseCmp sets initial values for new items and for copies still has to be checked, and the wording in the comments sticks to "initial value" so that it promises nothing more.

For the names I return plain strings, "QuadroDefault", "CampoDefault" and "Progressivo", in that order. They equal the property names, so a caller can use them in a message or match them against a field without a further mapping. The list is newly built on each call, so a caller may alter it freely. The two query methods sit with the serialization and GetHomeCmp members, where outside code looks first.

The new public methods live on the base class and not on the ICmp_tblDefaults interface. Cmp_tblDefaults derives from BaseCmp_tblDefaults, so it gains them without being touched, and code that holds only the interface needs a cast. Adding them to the interface could come later. Nothing that exists changes its signature or its result. The comment that told subclasses to do the comparison now points to the property that does it, and the file header gets a sentence about the ability.

A test should start from an item with known initial values and check that it reports no change and an empty list. It should then alter one part at a time and check the matching name, alter all three and check the order, and set a part to a new value and back again, which should count as unchanged. Restoring needs two cases: an ordinary value, and a null initial value that really comes back as null. A last check should confirm that a null argument to SetPrimaryKeys still leaves the current part alone.

@@ -6,6 +6,8 @@
  * primary key by reading named entries from a Hashtable and passing them to the item's
  * SetPrimaryKeys. Explicit interface members cast the base class's untyped results to the
  * component-specific interfaces, so callers get typed collections, enumerators and items.
+ * A tblDefaults item can also report which parts of its primary key differ from their initial
+ * values, and put those parts back.
  */
 using DorroNor.CmpModel;
 using System.Collections;
@@ -307,9 +309,17 @@
         protected String QuadroDefaultInitialValue
         {
             // Reads the initial value held at the same index through GetInitialValue, not the
-            // current value from GetFieldValue. Subclasses can compare the two to see whether the
-            // key field was changed.
+            // current value from GetFieldValue. IsQuadroDefaultChanged compares the two.
             get { return (String)GetInitialValue((int)DefsCmp_tblDefaults.eProperties.QuadroDefault); }
+        }
+        /// <summary>
+        /// True when the stored QuadroDefault differs from its initial value.
+        /// </summary>
+        protected bool IsQuadroDefaultChanged
+        {
+            // Ordinal comparison of the stored values, so a change of case alone counts as a
+            // change.
+            get { return (String)GetFieldValue((int)DefsCmp_tblDefaults.eProperties.QuadroDefault) != QuadroDefaultInitialValue; }
         }
 
         /// <summary>
@@ -337,6 +347,13 @@
         {
             get { return (String)GetInitialValue((int)DefsCmp_tblDefaults.eProperties.CampoDefault); }
         }
+        /// <summary>
+        /// True when the stored CampoDefault differs from its initial value.
+        /// </summary>
+        protected bool IsCampoDefaultChanged
+        {
+            get { return (String)GetFieldValue((int)DefsCmp_tblDefaults.eProperties.CampoDefault) != CampoDefaultInitialValue; }
+        }
 
         /// <summary>
         /// Campo Master in cui impostare il default
@@ -365,6 +382,14 @@
         {
             get { return (Nullable<int>)GetInitialValue((int)DefsCmp_tblDefaults.eProperties.Progressivo); }
         }
+        /// <summary>
+        /// True when the stored Progressivo differs from its initial value.
+        /// </summary>
+        protected bool IsProgressivoChanged
+        {
+            // Two nulls are equal; null against any number is a change.
+            get { return (Nullable<int>)GetFieldValue((int)DefsCmp_tblDefaults.eProperties.Progressivo) != ProgressivoInitialValue; }
+        }
 
         /// <summary>
         /// Valore di default del Campo A
@@ -499,6 +524,18 @@
             if (CampoDefault != null) SetFieldValue((int)DefsCmp_tblDefaults.eProperties.CampoDefault, CampoDefault);
             if (Progressivo != null) SetFieldValue((int)DefsCmp_tblDefaults.eProperties.Progressivo, Progressivo);
         }
+
+        /// <summary>
+        /// Puts every changed part of the primary key back to its initial value. Unlike
+        /// SetPrimaryKeys, it also writes a null when the initial value is null. Parts that have
+        /// not changed are not written.
+        /// </summary>
+        public virtual void RestorePrimaryKeys()
+        {
+            if (IsQuadroDefaultChanged) SetFieldValue((int)DefsCmp_tblDefaults.eProperties.QuadroDefault, QuadroDefaultInitialValue);
+            if (IsCampoDefaultChanged) SetFieldValue((int)DefsCmp_tblDefaults.eProperties.CampoDefault, CampoDefaultInitialValue);
+            if (IsProgressivoChanged) SetFieldValue((int)DefsCmp_tblDefaults.eProperties.Progressivo, ProgressivoInitialValue);
+        }
         #endregion
 
         #region Events (homegenous on-event cable)
@@ -613,6 +650,26 @@
             // Serializes into a new CmpData_tblDefaults container first, then turns that container
             // into XML through ToXml, so each call builds a fresh container.
             return this.SerializeToCmpData().ToXml();
+        }
+        /// <summary>
+        /// Tells whether any part of the primary key differs from its initial value.
+        /// </summary>
+        public bool IsPrimaryKeyChanged()
+        {
+            return IsQuadroDefaultChanged || IsCampoDefaultChanged || IsProgressivoChanged;
+        }
+        /// <summary>
+        /// Return the property names of the primary key parts that differ from their initial value,
+        /// in key order. The list is empty when the key has not changed, and is built anew on each
+        /// call.
+        /// </summary>
+        public IList<string> GetChangedPrimaryKeys()
+        {
+            IList<string> list = new List<string>();
+            if (IsQuadroDefaultChanged) list.Add("QuadroDefault");
+            if (IsCampoDefaultChanged) list.Add("CampoDefault");
+            if (IsProgressivoChanged) list.Add("Progressivo");
+            return list;
         }
         public IHomeCmp_tblDefaults GetHomeCmp()
         {
